The controller message tests check the receive loop in only one way: a single frame split across three reads. Nothing checks what happens when the controller sends more than one frame in a read, or when a read ends partway into the next frame. Those are the usual cases on a busy TCP link. A frame lost or handed on twice there would make monitor data vanish without any error. I want tests that pin down this framing: back-to-back frames, a frame that runs into the next read, and byte-at-a-time delivery. The reflection plumbing should not have to be copied into each new test.

The one receive test, FrameWhoseLengthIsSplitAcrossReadsIsReadWhole, builds a 16-byte monitor data frame with camera 42 at index 13. It fetches the private ReadData through reflection and calls it with three slices of 1, 6 and 9 bytes. It then expects a SybenexMonitorData with CameraNumber 42, taken with TryTake and no timeout. This covers a frame that is split across reads. It does not cover the reverse case, where one read holds more than one frame or where a frame's tail and the next frame's head arrive together. On a stream socket that is just as likely as a split frame, probably more likely when the controller echoes several commands quickly.

The gap matters because a length-prefixed reader has two typical bugs in those cases. One is handling only the first frame in a buffer and dropping the rest. The other is discarding the leftover bytes of a partial frame when a read ends, instead of keeping them for the next read. Neither bug fails the present test, because its only multi-frame moment never happens: its three reads together make exactly one frame.

What I want are tests, not a change to the controller. The tests go in ControllerMessageTests, next to the existing one, and drive ReadData the same way: a buffer, its length, and null as the third argument. That call shape is the one the file already uses, so I keep it.

Each new test would otherwise repeat three pieces: the frame literal, the controller setup with its callback into a BlockingCollection, and the MethodInfo lookup with its Invoke loop. I am pulling these into three private static helpers beside EmptyMap. MonitorFrame(byte camera) returns the same 16 bytes as today with index 13 set to the given camera, so MonitorFrame(42) is byte for byte the literal the existing test uses. Controller(monitors) creates a ManageController, asserts that a single Initialize with the existing arguments returns S_OK, and subscribes the callback. Feed(controller, params byte[][] parts) looks up ReadData once and invokes it once per part, in order.

I considered routing the existing test through Controller(monitors) too. I leave its setup alone. Its first Initialize, CleanUp and second Initialize are part of what it claims ("it reads like a new one"), and folding that into a helper would either drop the check or force the new tests to carry it. The existing test does switch to MonitorFrame(42) and to Feed with its three slices. Its comments about the 1, 6 and 9 byte reads and the 14, 0 length bytes stay true. The comment that described the reflection call moves onto Feed, so it still describes the code.

The first new test feeds MonitorFrame(42) followed by MonitorFrame(43) as one 32-byte read. Today nothing checks this. Afterwards, two TryTake calls must succeed with cameras 42 then 43, and a third must fail. The failing third call catches a reader that handles a frame twice or builds a phantom frame from leftover bytes. Because TryTake is called without a timeout, this again requires both callbacks to have run inside the single ReadData call, just as the existing test requires for its one frame.

The second new test concatenates the same two frames and splits them at 21 bytes. The first read is the whole 16-byte frame for 42 plus the first 5 bytes of the frame for 43. The second read is the remaining 32 - 21 = 11 bytes. After the first read, exactly one monitor with camera 42 must be queued, and a second TryTake must fail, because 5 bytes of the next frame are not a frame. After the second read, the frame for 43 must appear. This checks that leftover bytes are kept, not thrown away, when a read ends mid-frame. It also checks that the reader does not emit early with a partial body.

The third new test delivers MonitorFrame(42) one byte per read. After the first 15 single-byte reads nothing may be queued. After the 16th byte, one monitor with camera 42 must be. This is the extreme of the existing split test, and it puts the length prefix alone in a read with every later byte on its own. If the reader assumed the two length bytes arrive together, or that body bytes arrive in bulk, this would show it. I build the parts with frame.Take(15).Select(b => new[] { b }).ToArray(). That yields a byte[][] passed in the normal form of the params parameter. The final single part, new[] { frame[15] }, is a byte[] and goes through the expanded form as one part. Select is in System.Linq, which the file already imports, so no new using is needed.

One risk I note: these tests assume ReadData already loops over complete frames in a buffer and keeps leftovers. The existing split test shows it keeps partial data across reads, so that is probably so. If it is not, these tests will expose it, which is their purpose, and no existing check gets looser. I also assume CameraNumber compares with an int literal as the existing Assert.Equal(42, monitor.CameraNumber) does. The pan check in ControlTests compares it against a value cast to short, so it is a short that widens to int and Assert.Equal(int, int) applies.

Other edge cases I considered and left out: a zero-length body, or a length larger than the buffer the reader allocates. They would need knowledge of the frame layout beyond the one monitor frame these lines define, and I would be inventing protocol. I keep strictly to the frame the file already uses and to the ways a stream can cut it up.

In values: under the current lines, feeding the 32-byte double frame has no assertion at all, so a reader that returned only camera 42 passes silently. Under the new lines that same behaviour fails at the second TryTake. For the 21/11 split, a reader that dropped the 5 trailing bytes would give one frame after the first read and nothing after the second, because the 11 bytes start mid-body. The new test then fails at Assert.True after the second Feed.

@@ -212,6 +212,42 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the monitor data frame used by the receive tests, carrying the given camera
+        /// number at index 13. Its length bytes 14, 0 count the bytes after the two length bytes.
+        /// </summary>
+        private static byte[] MonitorFrame(byte camera)
+        {
+            byte[] frame = { 14, 0, 1, 0, 63, 1, 2, 3, 0, 0, 0, 0, 0, 42, 0, 0 };
+            frame[13] = camera;
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns a controller initialized once, with its monitor callback feeding the given
+        /// collection.
+        /// </summary>
+        private static ManageController Controller(BlockingCollection<SybenexMonitorData> monitors)
+        {
+            ManageController controller = new ManageController();
+            Assert.Equal(TRESULT.S_OK, controller.Initialize("127.0.0.1", 1, s_strKeyCodes, EmptyMap(), EmptyMap(), 1, 100, 100, 1000));
+            controller.SubscribeCallback((sender, data) => monitors.Add(data.MonitorData));
+            return controller;
+        }
+
+        /// <summary>
+        /// Hands each part to the controller as one read. ReadData is private, so it is fetched by
+        /// reflection. It is called with a buffer, a byte count and a third argument passed as null.
+        /// </summary>
+        private static void Feed(ManageController controller, params byte[][] parts)
+        {
+            MethodInfo read = typeof(ManageController).GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (byte[] part in parts)
+            {
+                read.Invoke(controller, new object[] { part, part.Length, null });
+            }
+        }
+
         [Fact]
         public void FrameWhoseLengthIsSplitAcrossReadsIsReadWhole()
         {
@@ -227,22 +263,71 @@
 
             // A monitor data frame, camera 42, read as its low length byte, then the high one with
             // part of the body, then the rest.
-            byte[] frame = { 14, 0, 1, 0, 63, 1, 2, 3, 0, 0, 0, 0, 0, 42, 0, 0 };
-            // ReadData is private, so it is fetched by reflection. It is called with a buffer, a
-            // byte count and a third argument passed as null.
-            MethodInfo read = typeof(ManageController).GetMethod("ReadData", BindingFlags.NonPublic | BindingFlags.Instance);
+            byte[] frame = MonitorFrame(42);
             // The 16 bytes arrive in reads of 1, 6 and 9. The length bytes 14, 0 count the bytes
             // after the two length bytes (16 - 2 = 14), so the frame is complete only after the
             // third read.
-            foreach (byte[] part in new[] { frame.Take(1).ToArray(), frame.Skip(1).Take(6).ToArray(), frame.Skip(7).ToArray() })
-            {
-                read.Invoke(controller, new object[] { part, part.Length, null });
-            }
+            Feed(controller, frame.Take(1).ToArray(), frame.Skip(1).Take(6).ToArray(), frame.Skip(7).ToArray());
             SybenexMonitorData monitor;
             // TryTake without a timeout returns at once, so the callback must already have run
             // inside the last ReadData call.
             Assert.True(monitors.TryTake(out monitor));
             Assert.Equal(42, monitor.CameraNumber);
+        }
+
+        [Fact]
+        public void TwoFramesInOneReadAreBothHandedOn()
+        {
+            BlockingCollection<SybenexMonitorData> monitors = new BlockingCollection<SybenexMonitorData>();
+            ManageController controller = Controller(monitors);
+
+            // Frames for cameras 42 and 43 arrive back to back in a single 32-byte read. Both
+            // must come out, in the order they were read, and nothing more.
+            Feed(controller, MonitorFrame(42).Concat(MonitorFrame(43)).ToArray());
+            SybenexMonitorData monitor;
+            Assert.True(monitors.TryTake(out monitor));
+            Assert.Equal(42, monitor.CameraNumber);
+            Assert.True(monitors.TryTake(out monitor));
+            Assert.Equal(43, monitor.CameraNumber);
+            Assert.False(monitors.TryTake(out monitor));
+        }
+
+        [Fact]
+        public void FrameRunningIntoTheNextReadIsKeptForIt()
+        {
+            BlockingCollection<SybenexMonitorData> monitors = new BlockingCollection<SybenexMonitorData>();
+            ManageController controller = Controller(monitors);
+
+            // The first read holds the whole frame for camera 42 and the first 5 bytes of the
+            // frame for camera 43 (16 + 5 = 21); the second read holds the remaining 11.
+            byte[] stream = MonitorFrame(42).Concat(MonitorFrame(43)).ToArray();
+            Feed(controller, stream.Take(21).ToArray());
+            SybenexMonitorData monitor;
+            Assert.True(monitors.TryTake(out monitor));
+            Assert.Equal(42, monitor.CameraNumber);
+            // The 5 trailing bytes are not yet a frame, so nothing more is handed on.
+            Assert.False(monitors.TryTake(out monitor));
+            Feed(controller, stream.Skip(21).ToArray());
+            Assert.True(monitors.TryTake(out monitor));
+            Assert.Equal(43, monitor.CameraNumber);
+        }
+
+        [Fact]
+        public void FrameReadOneByteAtATimeIsHandedOnOnceWhole()
+        {
+            BlockingCollection<SybenexMonitorData> monitors = new BlockingCollection<SybenexMonitorData>();
+            ManageController controller = Controller(monitors);
+
+            // The first 15 bytes, one per read, leave the frame one byte short.
+            byte[] frame = MonitorFrame(42);
+            Feed(controller, frame.Take(15).Select(b => new[] { b }).ToArray());
+            SybenexMonitorData monitor;
+            Assert.False(monitors.TryTake(out monitor));
+            // The last byte completes it.
+            Feed(controller, new[] { frame[15] });
+            Assert.True(monitors.TryTake(out monitor));
+            Assert.Equal(42, monitor.CameraNumber);
+            Assert.False(monitors.TryTake(out monitor));
         }
 
         [Fact]
